A data filter reports every single criterion change through Changed, so code that sets several criteria together makes its listeners refresh once per criterion. Only Clear can group its own resets, and if a reset throws halfway, the filter stops reporting changes for good. Code that uses a filter should be able to group any number of changes, nested groups included, and have listeners told once when the outermost group ends, or not at all if nothing was reported inside it. Clear should keep its single notification and leave the filter working after a failure. Ungrouped changes, IsActive and property notifications should behave as today.

The filter has one switch for holding back Changed, the private bool _disableChangeEvent. OnSearchStringChanged, SetProperty and SetList each test it before calling OnChanged, and Clear is what turns it on and off. So the ability to treat several changes as one already exists here, but only Clear profits from it. Anyone else who sets two criteria in a row gets two Changed events, and a listener that refreshes a list on each of them, as the panels subscribed to Changed probably do, does the work twice and passes through a half-applied filter.

The second weakness is in Clear itself. It sets the bool to true, resets the search text, writes each marked property through reflection and only then sets the bool back to false. There is no finally. If one property setter throws, SetValue passes the failure on, the assignment to false is skipped, and the bool stays true on a filter object that lives on. From then on all three tests fail and the panel silently stops following its own filter.

Both problems come from the same thing: suppression is a bare flag with no owner. Making it public, or adding a pair of begin and end calls, would hand the forgotten reset to every caller. A disposable scope suits this better, because a using statement closes it on every path. I therefore add a public DeferChanges that returns an IDisposable, and let Clear be its first user, so that there is one mechanism for holding back the event and not two.

A bool cannot carry nested scopes. If a caller groups a Clear with two new criteria, Clear closing its own scope would switch the event back on while the caller is still in the middle. So I replace it with a counter, _deferCount, and treat the event as held back while it is above zero. Only the step back to zero may raise anything, which makes the outermost scope the one that decides when listeners hear about the changes.

A bool that merely suppresses also forgets that something happened. Clear gets round this by calling OnChanged unconditionally at the end, which is right for Clear but wrong for a general group: one that sets a criterion to the value it already has should stay silent, just as a lone SetProperty does when its result is false. So a held-back change is remembered in _isChangePending, and closing the last scope raises Changed only when that is set.

The three places that test the flag now ask the same question, so they go through a small private NotifyChanged, which either marks the change as pending or calls OnChanged directly. SetProperty keeps its condition on result, so an unchanged value still does not count as a change. I leave the protected virtual OnChanged alone: ActivityDataFilter overrides it and calls the base, and placing the deferral inside it would let the override's own work run early. Any derived class that calls OnChanged directly would bypass the scope, exactly as it bypasses the flag now; that still has to be checked.

Clear must go on raising Changed exactly once when a filter was active. This holds without a special call at the end, because it calls OnSearchStringChanged after resetting the text, and that method notifies without comparing old and new values. Inside the scope this sets the pending mark, and closing the scope turns it into one event after all the properties are reset. I move the resetting into a private ResetCriteria, which keeps Clear down to a guard and a scope. The early return for an inactive filter stays, so such a Clear leaves no pending change behind.

Take an active filter and a caller that sets two criteria through SetProperty, both to new values. Under the present lines _disableChangeEvent is false both times, so Changed fires twice, the first time with only one criterion in place. Inside a DeferChanges scope _deferCount is 1 during both calls, each of them only sets _isChangePending to true, and disposing the scope brings the count to 0 and fires once. Without a scope the count is 0 and the two events come as they do today.

Now take a Clear in which the second marked property throws. At present _disableChangeEvent is left at true, and a later successful SetProperty raises no event at all. With the scope, Dispose runs as the exception leaves Clear: the count returns to 0, the pending change is reported once, and the exception goes on to the caller. That one event is deliberate, since the search text and the first property really were reset and the list should match them. A later SetProperty then raises its own event as usual.

Two details of closing need care. The pending mark has to be reset before OnChanged is called, because a listener may well change the filter or open a new scope from its handler, and a stale mark would produce an extra event. And disposing the same scope twice must not lower the counter twice, or it would close a scope that belongs to someone else, or push the count below zero. The scope object therefore drops its reference to the filter on the first Dispose and ignores the rest.

I do not defer IsActive or the property notifications. The setters recompute IsActive on each step today, and ApplicationsCtrl reads it while deciding whether an item is accepted, so a stale value in the middle of a group would be worse than an extra notification. The cost is that IsActive may flip briefly when a group removes one criterion before adding another. A group that changes a value and then restores it also still reports one change; comparing complete states would be far heavier than one spare refresh.

Tests should count Changed events on a small derived filter: two changes in a scope give none before the end and one after it, an empty scope gives none, and nested scopes report only at the outer end. Disposing an inner scope twice must not release the outer one. For Clear I would pin one event on an active filter, none on an inactive one, and a property setter that throws, followed by a normal change that must still be reported. Clear reads MainVM.Current when it has a search parser, so leaving SearchString null probably keeps those tests simple.

@@ -7,7 +7,11 @@
 {
   public abstract class DataFilter : ViewModel
   {
-    bool _disableChangeEvent = false;
+    // Number of open DeferChanges scopes; Changed is held back while it is above zero.
+    int _deferCount = 0;
+    // True when a change was held back and must be reported once the last scope is closed.
+    bool _isChangePending = false;
+
     public SearchStringParser SearchString
     { 
       get => _searchString;
@@ -31,8 +35,7 @@
     {
       IsActive = GetIsFiltered();
 
-      if (!_disableChangeEvent)
-        OnChanged();
+      NotifyChanged();
     }
 
     protected bool SetProperty<T>(ref T property, T value, bool isValueEnabled,
@@ -43,8 +46,8 @@
       // change.
       IsActive = GetIsFiltered();
 
-      if (result && !_disableChangeEvent)
-        OnChanged();
+      if (result)
+        NotifyChanged();
 
       return result;
     }
@@ -64,8 +67,7 @@
         OnPropertyChanged(propertyName);
         IsActive = GetIsFiltered();
 
-        if (!_disableChangeEvent)
-          OnChanged();
+        NotifyChanged();
 
         return true;
       }
@@ -78,11 +80,16 @@
       if (!IsActive)
         return;
       
-      // Suppresses Changed while the search text and each filter value are reset, so listeners get
-      // a single notification at the end.
+      // Holds Changed back while the search text and each filter value are reset, so listeners get
+      // a single notification at the end, even if one of the resets fails.
+      using (DeferChanges())
+        ResetCriteria();
+    }
+
+    void ResetCriteria()
+    {
       // The shared parser of the main search box is cleared through its text, so the box empties
       // and the other panels' lists follow.
-      _disableChangeEvent = true;
       if (SearchString != null && SearchString == ViewModels.MainVM.Current.SearchStringParser)
         ViewModels.MainVM.Current.SearchString = null;
       else
@@ -97,9 +104,34 @@
           var newVal = p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null;
           p.SetValue(this, newVal);
         }
+    }
 
-      _disableChangeEvent = false;
+    /// <summary>
+    /// Holds Changed back until the returned scope is disposed, so that several criteria can be
+    /// set as one change. Scopes can be nested: closing the last one raises Changed once, and only
+    /// if a change was held back. IsActive and property notifications are not delayed.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+      return new ChangeDeferral(this);
+    }
 
+    void NotifyChanged()
+    {
+      if (_deferCount > 0)
+        _isChangePending = true;
+      else
+        OnChanged();
+    }
+
+    void EndDeferral()
+    {
+      _deferCount--;
+      if (_deferCount > 0 || !_isChangePending)
+        return;
+
+      // Reset before raising: a listener may change the filter again or open a new scope.
+      _isChangePending = false;
       OnChanged();
     }
 
@@ -116,6 +148,25 @@
       return SearchString?.IsEmpty == false;
     }
 
+    sealed class ChangeDeferral : IDisposable
+    {
+      DataFilter _owner;
+
+      public ChangeDeferral(DataFilter owner)
+      {
+        _owner = owner;
+        _owner._deferCount++;
+      }
+
+      public void Dispose()
+      {
+        // Disposing the same scope twice must not close another one.
+        var owner = _owner;
+        _owner = null;
+        owner?.EndDeferral();
+      }
+    }
+
     SearchStringParser _searchString;
   }
 }
